The id and connection map can fall out of step with itself. When an id is mapped to a new connection, the replaced connection still points at that id. A later removal that names the replaced connection also takes away the id's current entry, so a live connection is no longer found by its id. Let whoever creates a map ask for strict one-to-one pairing, where replacing leaves no leftovers and removing an outdated pair does nothing. Maps created the way they are today must keep behaving exactly as they do now.

The map holds each pairing twice, once in d_popCtxMap and once in d_ctxPopMap, and both are written under d_lock. The lock makes each change atomic, but it does not make the two dictionaries agree. Add does two plain indexer assignments, and each one overwrites only the value under its own key. The summary on Add already admits the consequence: the entry keyed by the replaced value stays behind in the other dictionary, and the sizes can differ.

Take an id A and two contexts c1 and c2. After Add(A, c1) and Add(A, c2), d_popCtxMap holds A to c2, while d_ctxPopMap holds both c1 to A and c2 to A. The stale c1 entry is harmless only as long as nobody asks about c1. It also keeps a reference from the map to a connection that has been superseded, and it stays there until something removes c1 by name or the whole map is emptied.

Remove makes this worse, because it deletes by each key without checking that the two arguments still belong together. Continuing the example, Remove(A, c1) deletes A from d_popCtxMap, although A now means c2, and deletes c1 from d_ctxPopMap. What is left is an empty d_popCtxMap and c2 to A in the other dictionary. The current connection can no longer be found by id, yet the reverse direction still claims it belongs to A. A replacement connection that arrives before the old one is cleaned up would produce exactly this order of calls.

The mirrored case goes wrong as well. After Add(A, c1) and Add(B, c1), d_popCtxMap holds both A to c1 and B to c1, while d_ctxPopMap holds only c1 to B. Remove(A, c1) then drops A correctly but also drops c1 to B, so B still leads to c1 and c1 leads nowhere. Any remedy therefore has to look at both sides and not only at a replaced context.

I do not want to change this for every map. PlatformController calls Add and Remove on a map it is handed, and SessionImpl builds its map with the parameterless constructor. Whether anything there relies on the loose behaviour, for instance on still resolving the id of a superseded context, has to be checked before switching it over. So the strict behaviour becomes a constructor argument, exclusivePairs, and the parameterless constructor passes false. Existing construction compiles as it does now, and with the flag off both methods run the same two statements as before.

In an exclusive map, Add first clears out whatever the new pair displaces. dropReplacedPartners looks up the context currently held by the id and the id currently held by the context, then removes each from the dictionary where it would otherwise linger. I do both lookups before either removal, so a null key throws while the map is still untouched. Adding the same pair again is safe: both halves are removed and the two assignments put them straight back, all inside one lock.

Remove in an exclusive map acts only when the pair is current. isCurrentPair fetches the context stored for the id and compares it with the argument, and if they differ Remove returns without touching anything. One check is enough, because Add keeps the dictionaries mirror images: if A leads to c1, then c1 leads to A. For the comparison I use d_ctxPopMap.Comparer, so that "same context" means precisely what it means to the dictionary keyed by contexts, and I need no assumption about whether ConnectionContext is a class or a struct or how it defines equality. One side effect is that a null context passed to Remove, with an id that is not null, simply counts as not current in this mode and does not throw.

Running the first example through an exclusive map, Add(A, c2) drops c1 from d_ctxPopMap before assigning, leaving A to c2 and c2 to A. Remove(A, c1) finds c2 under A, sees that it is not c1, and leaves both entries alone. Remove(A, c2) afterwards empties both dictionaries. In the second example, Add(B, c1) drops A, and a late Remove(A, c1) finds no entry for A and does nothing, so B and c1 stay paired.

I considered making only Remove conditional, but that would leave stale reverse entries with no removal that reaches them, since the outdated pair would be refused. Cleaning up only in Add is not sufficient either, because a late Remove(A, c1) would still take A away from c2. The two halves need each other, which is why one flag governs both. The comments have to follow: the header, the summaries on Add and Remove, and the one on Count, since in an exclusive map the two dictionaries always have equal size.

Tests should pin both modes. For an exclusive map they should cover an id that gets a new context, a context that moves to a new id, the same pair added twice, and removal of an outdated pair followed by removal of the current one, checking lookups in both directions and the count each time. A default map should go through the first sequence too and still show the leftover c1 entry and the lost A, so that the old behaviour is not altered by accident.

@@ -2,6 +2,9 @@
  * Keeps a two-way mapping between point-of-presence ids and connection contexts in two
  * dictionaries. Both are updated together under one lock, so a lookup in either direction sees
  * both halves of a change or neither.
+ *
+ * By default the two dictionaries are written independently, so replacing one side of a pair can
+ * leave a stale entry behind. A map created with exclusive pairs keeps them as mirror images.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,22 @@
         private readonly Dictionary<PointOfPresenceId, ConnectionContext> d_popCtxMap;
         private readonly Dictionary<ConnectionContext, PointOfPresenceId> d_ctxPopMap;
         private readonly object d_lock = new object();
+        private readonly bool d_exclusivePairs;
 
 
         public PointOfPresenceIdMap()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When exclusivePairs is true, every id belongs to at most one context and every context to
+        /// at most one id: Add drops the pairs it replaces, and Remove ignores a pair that is no
+        /// longer current.
+        /// </summary>
+        public PointOfPresenceIdMap(bool exclusivePairs)
+        {
+            d_exclusivePairs = exclusivePairs;
             d_popCtxMap = new Dictionary<PointOfPresenceId, ConnectionContext>();
             d_ctxPopMap = new Dictionary<ConnectionContext, PointOfPresenceId>();
         }
@@ -23,27 +38,63 @@
 
         /// <summary>
         /// Indexer assignment replaces an existing value, but the entry keyed by the replaced value
-        /// stays in the other dictionary, so the two maps can then differ in size.
+        /// stays in the other dictionary, so the two maps can then differ in size. With exclusive
+        /// pairs that entry is dropped as well.
         /// </summary>
         public void Add(PointOfPresenceId pointOfPresence, ConnectionContext ctx)
         {
             lock (d_lock)
             {
+                if (d_exclusivePairs)
+                {
+                    dropReplacedPartners(pointOfPresence, ctx);
+                }
+
                 d_popCtxMap[pointOfPresence] = ctx;
                 d_ctxPopMap[ctx] = pointOfPresence;
             }
         }
 
         /// <summary>
-        /// Each key is removed independently, and a missing key is ignored.
+        /// Each key is removed independently, and a missing key is ignored. With exclusive pairs
+        /// nothing is removed unless the id is currently mapped to ctx.
         /// </summary>
         public void Remove(PointOfPresenceId pointOfPresence, ConnectionContext ctx)
         {
             lock (d_lock)
             {
+                if (d_exclusivePairs && !isCurrentPair(pointOfPresence, ctx))
+                {
+                    return;
+                }
+
                 d_popCtxMap.Remove(pointOfPresence);
                 d_ctxPopMap.Remove(ctx);
             }
+        }
+
+        // Must be called with d_lock held. Both lookups come first, so a null key throws before
+        // anything is removed.
+        private void dropReplacedPartners(PointOfPresenceId pointOfPresence, ConnectionContext ctx)
+        {
+            bool hasOldCtx = d_popCtxMap.TryGetValue(pointOfPresence, out var oldCtx);
+            bool hasOldPop = d_ctxPopMap.TryGetValue(ctx, out var oldPop);
+
+            if (hasOldCtx)
+            {
+                d_ctxPopMap.Remove(oldCtx);
+            }
+            if (hasOldPop)
+            {
+                d_popCtxMap.Remove(oldPop);
+            }
+        }
+
+        // Must be called with d_lock held.
+        private bool isCurrentPair(PointOfPresenceId pointOfPresence, ConnectionContext ctx)
+        {
+            return d_popCtxMap.TryGetValue(pointOfPresence, out var currentCtx)
+                && d_ctxPopMap.Comparer.Equals(currentCtx, ctx);
         }
 
         /// <summary>
@@ -71,7 +122,8 @@
         }
 
         /// <summary>
-        /// Counts only the id-to-context dictionary.
+        /// Counts only the id-to-context dictionary. With exclusive pairs the other dictionary
+        /// always has the same size.
         /// </summary>
         public int Count
         {
